Tidy up how the service provider refers to its background service. The service name is defined once, yet the log messages about its state spell it out again by hand, so a changed name would leave the log reporting on the wrong service. The constant holding the name is also labelled as if it belonged to one vendor, although both vendor managers use it. The state check itself is nested deeper than three simple outcomes need. Please give the name a single, neutrally named source and make the check read straight through. Reported states, log texts and the pipe name must stay exactly as they are.

The service name lives in a private constant, and its comment says that it serves both as the Windows service name and as the pipe name for both managers. The code passes that constant to IsInstalled, IsRunning, StartAsync and the two manager constructors. The four debug messages about the service do not use it. Three in the state getter and one after StartAsync repeat the same name as literal text. If the constant ever gets a new value, the queries follow it and the messages do not, and nothing at compile time points that out.

The constant's own name is the second awkward point. It carries one vendor's prefix, yet the other vendor's manager receives it as its first argument too. The comment in the constructor says that both managers talk to the same service pipe and that only the prefix argument tells the vendors apart. Someone reading the first constructor call could reasonably suspect a copy-and-paste mistake. Calling it SERVICE_NAME says what it is. It is private, so no code outside the class can depend on the old name, and its string value stays as it is because the service and the pipe rest on it.

The third point is the shape of the state getter. It asks whether the service is installed, then inside that branch whether it is running, and the answer for a missing service only appears in the last else, far from the condition that decides it. There are just three outcomes, and two of them are reasons to stop early. I want to test for not installed first and return, then for not running and return, and let the started case be what remains. Each message and return value then sits directly under its condition.

Two examples show that the results hold. Take a service that is installed but stopped: IsInstalled gives true and IsRunning gives false. Today the outer if is entered, the inner else logs the quoted name followed by "not started", and ERROR comes back. With the flat form the first check is passed over, the second one matches, and the same message and the same ERROR come out. For a service that is not installed, the present code falls to the outer else, logs "is not installed" and returns NOT_INSTALLED. The new form does that in its first check.

The order of the two queries matters. Today IsRunning is only asked once IsInstalled has returned true, and I have to keep that, since asking about a service that does not exist may well throw; what the helper does there still has to be checked. Returning before the second query preserves it. A single combined expression or a switch over both answers would tempt someone to evaluate both up front, so I prefer two plain guards. Each read still makes one IsInstalled call and at most one IsRunning call.

For the messages I use string interpolation around the constant, keeping the single quotes and the wording after them. The started message occurs in two places, and I considered a small shared method for it. That would save very little, and if the log layout prints the calling method, which is configuration I would have to check, the entries would start naming the helper instead of the getter or the start method. Interpolating in place removes the repeated name without that risk.

Callers should notice nothing. Application startup and the settings dialog compare the state with ERROR, and the drive code and the node menu look for STARTED, so those values have to keep their present meaning. The constructor arguments keep their order and their values, including the two vendor prefixes. The comment on the constant should also mention the log messages, since they now depend on it as well.

A test should pin the three combinations: not installed gives NOT_INSTALLED without a running query, installed and stopped gives ERROR, and installed and running gives STARTED, each with its present message text. ServiceHelper is called statically, so isolating it in a unit test probably takes more work than this tidying justifies. Until then, reading the state on a machine with the service missing, stopped and running, and comparing the debug log, covers the same ground.

@@ -16,9 +16,10 @@
     public class ServiceProvider
     {
         /// <summary>
-        /// Used both as the Windows service name and as the pipe name for both managers.
+        /// Used both as the Windows service name and as the pipe name for both managers. Log
+        /// messages about the service take the name from here too.
         /// </summary>
-        private const string IXDEFEN_SERVICE_NAME = "OffShootService";
+        private const string SERVICE_NAME = "OffShootService";
         private const string GET_DEVICES_PIPE_MESSAGE_TYPE = "GetDevices";
         private const string EJECT_DEVICE_PIPE_MESSAGE_TYPE = "EjectDevice";
         private const string SANITIZE_DEVICE_PIPE_MESSAGE_TYPE = "SanitizeDevice";
@@ -36,24 +37,20 @@
         {
             get
             {
-                if (ServiceHelper.IsInstalled(IXDEFEN_SERVICE_NAME))
+                if (!ServiceHelper.IsInstalled(SERVICE_NAME))
                 {
-                    if (ServiceHelper.IsRunning(IXDEFEN_SERVICE_NAME))
-                    {
-                        _logger.Debug("'OffShootService' started");
-                        return ServiceState.STARTED;
-                    }
-                    else
-                    {
-                        _logger.Debug("'OffShootService' not started");
-                        return ServiceState.ERROR;
-                    }
-                }
-                else
-                {
-                    _logger.Debug("'OffShootService' is not installed");
+                    _logger.Debug($"'{SERVICE_NAME}' is not installed");
                     return ServiceState.NOT_INSTALLED;
                 }
+
+                if (!ServiceHelper.IsRunning(SERVICE_NAME))
+                {
+                    _logger.Debug($"'{SERVICE_NAME}' not started");
+                    return ServiceState.ERROR;
+                }
+
+                _logger.Debug($"'{SERVICE_NAME}' started");
+                return ServiceState.STARTED;
             }
         }
         public RalleLorManager RalleLorManager { get; private set; }
@@ -87,12 +84,12 @@
         {
             // Both managers talk to the same service pipe. Only the prefix ("RalleLor" or "IXDEFEN")
             // tells the service which vendor a request is for.
-            RalleLorManager = new RalleLorManager(IXDEFEN_SERVICE_NAME, "RalleLor",
+            RalleLorManager = new RalleLorManager(SERVICE_NAME, "RalleLor",
                                                    GET_DEVICES_PIPE_MESSAGE_TYPE,
                                                    EJECT_DEVICE_PIPE_MESSAGE_TYPE,
                                                    SANITIZE_DEVICE_PIPE_MESSAGE_TYPE,
                                                    HEALTHCHECK_DEVICE_PIPE_MESSAGE_TYPE);
-            IXDEFENManager = new IXDEFENManager(IXDEFEN_SERVICE_NAME, "IXDEFEN",
+            IXDEFENManager = new IXDEFENManager(SERVICE_NAME, "IXDEFEN",
                                                    GET_DEVICES_PIPE_MESSAGE_TYPE,
                                                    EJECT_DEVICE_PIPE_MESSAGE_TYPE,
                                                    SANITIZE_DEVICE_PIPE_MESSAGE_TYPE,
@@ -106,8 +103,8 @@
             {
                 // Failures are logged and swallowed, so callers learn the outcome from
                 // ServiceState rather than from an exception.
-                await ServiceHelper.StartAsync(IXDEFEN_SERVICE_NAME, _serviceTimeout);
-                _logger.Debug("'OffShootService' started");
+                await ServiceHelper.StartAsync(SERVICE_NAME, _serviceTimeout);
+                _logger.Debug($"'{SERVICE_NAME}' started");
             }
             catch (Exception ex)
             {
